The shared test base class repeats the same low-level engine and input calls in several helpers. Every helper that advances time spells out the frame length itself. The press message is sent by hand in both the drag and the click helpers. The drag helper works out its per-step distance twice on every frame. If the frame length or the way NGUI reports a press ever changes, several places have to change together. I want these helpers to express time and presses in one place each. The messages, frame counts and pointer positions the tests produce must stay exactly as they are today.

The base class that every test derives from does three jobs: it builds the scene, it advances the engine, and it imitates the NGUI messages a player's finger would cause. The second and third jobs are spread over `Play`, `OpenMap`, `Drag` and `Click`, and each of them reaches for the engine or the message system directly.

On time: `Play` calls `Engine.PlayFrames((int)(seconds / Scene.FRAME) + 1, Scene.FRAME)`, `OpenMap` calls `Engine.PlayFrames(3, Scene.FRAME)`, and the loop in `Drag` calls `Engine.PlayFrames(1, Scene.FRAME)`. All three pass the same frame length as the second argument. The only thing that differs between them is how many frames they want. So the frame length is a decision of the test base, not of each helper, and it should be stated once.

On presses: `Drag` sends `OnPress` with `true` before it starts moving, and `Click` sends `OnPress` with `true`, then with `false`, then sends `OnClick`. The string "OnPress" and the convention that its argument is the pressed state are written out three times. That is the shape of NGUI's press protocol, and it belongs in one small helper. Then a reader sees "press" and "release" rather than raw `SendMessage` calls.

On the drag step: inside the loop, `dy / steps` is computed once to move `Input.mousePosition` and again to build the `Vector2` handed to `OnDrag`. The two must always agree, because the pointer and the drag delta describe the same movement. Computing it in two expressions invites someone to change one and forget the other.

I plan a protected static `PlayFrames(int frames)` that forwards to `Engine.PlayFrames` with `Scene.FRAME`. `Play` then passes its computed count, `OpenMap` passes 3, and `Drag` passes 1. I make it protected so the subclasses can use it too. Some of them probably still call `Engine.PlayFrames` with `Scene.FRAME` themselves. They keep compiling, because the new method is a static member of the base class and their fully qualified calls to `Engine` are untouched. I also considered turning `Play` itself into an overload that takes an `int`. `Play(0.5f)` and `Play(1)` would then mean wildly different things depending on a literal's type, and that is a trap in tests. A separately named method avoids it.

For presses I add a private static `Press(GameObject target, bool pressed)` that sends `OnPress` with the given state. It stays private because no test calls `OnPress` through the base today. Exposing it would widen the base class's surface for no present need. `Click` becomes press, release, then the `OnClick` message, in the same order as now. `Drag` presses once, after placing the pointer, as now. `OnClick` stays a direct `SendMessage`, since it appears only once.

In `Drag` I compute `float step = dy / steps;` before the loop. I use it both for `new Vector3(0f, step, 0f)` added to `Input.mousePosition` and for `new Vector2(0f, step)` sent with `OnDrag`. I deliberately keep building both vectors from the float rather than casting a `Vector2` into a `Vector3`. That conversion may not exist in the engine this suite runs against, and the file uses no such cast today. Take `Drag(map.gameObject, -200f, 10)`. Today each of the 10 iterations computes -20 twice. It moves the pointer from y 640 to 620, 600 and so on down to 440, and sends a delta of (0, -20) each frame. With the new lines, `step` is -20 once, and the pointer positions, deltas and the 10 single frames are identical. For `Drag(map.gameObject, -100f, 5)`, the step is -20 over 5 frames, ending at y 540, before and after.

One edge case changes shape slightly. With `steps` equal to 0, the division now happens before the loop instead of never. Float division by zero yields an infinity or NaN rather than throwing, and the loop body still never runs. So only the press is sent and no frames are played, which matches today. `Play` keeps its formula `(int)(seconds / Scene.FRAME) + 1` exactly. It only hands the result to the new helper, so `Play(0.3f)` plays as many frames as before. `OpenMap` still plays 3 frames before it reads `Manager.instance.GetComponent<MapManager>().map`.

Nothing else in the file needs to follow. `Make`, `Child`, `SetField` and the `MessageRecorder` are untouched. The doc comments of `Drag` and `OpenMap` still describe what happens, a press followed by per-frame drag steps, and three opening frames. I give the two new helpers short summaries in the same style. `PlayFrames` notes that each frame lasts the scene's frame length, and `Press` notes that it imitates NGUI's pointer going down or up.

This refactor should not need new tests; the existing ones already pin the behaviour. The map tests drag by -200 over 10 steps and by -400 over 20 steps, then check where the map ends up. Their expected positions depend on exactly the per-frame deltas and frame counts described above, so any slip in `step` or in the frame count would show up there. The card tests and panel tests play fixed durations and compare recorded messages against exact arrays, which guards `Play`. The click-driven map tests guard the press, release and click ordering.

@@ -18,7 +18,15 @@
 
     protected static void Play(float seconds)
     {
-        Engine.PlayFrames((int)(seconds / Scene.FRAME) + 1, Scene.FRAME);
+        PlayFrames((int)(seconds / Scene.FRAME) + 1);
+    }
+
+    /// <summary>
+    /// Plays the given number of frames, each as long as the scene's frame.
+    /// </summary>
+    protected static void PlayFrames(int frames)
+    {
+        Engine.PlayFrames(frames, Scene.FRAME);
     }
 
     /// <summary>
@@ -26,7 +34,7 @@
     /// </summary>
     protected static MapViewController OpenMap()
     {
-        Engine.PlayFrames(3, Scene.FRAME);
+        PlayFrames(3);
         return Manager.instance.GetComponent<MapManager>().map;
     }
 
@@ -58,21 +66,30 @@
     /// </summary>
     protected static void Drag(GameObject target, float dy, int steps)
     {
+        float step = dy / steps;
         Input.mousePosition = new Vector3(360f, 640f, 0f);
-        target.SendMessage("OnPress", true);
+        Press(target, true);
         for (int i = 0; i < steps; i++)
         {
-            Input.mousePosition += new Vector3(0f, dy / steps, 0f);
-            target.SendMessage("OnDrag", new Vector2(0f, dy / steps));
-            Engine.PlayFrames(1, Scene.FRAME);
+            Input.mousePosition += new Vector3(0f, step, 0f);
+            target.SendMessage("OnDrag", new Vector2(0f, step));
+            PlayFrames(1);
         }
     }
 
     protected static void Click(GameObject target)
     {
-        target.SendMessage("OnPress", true);
-        target.SendMessage("OnPress", false);
+        Press(target, true);
+        Press(target, false);
         target.SendMessage("OnClick");
+    }
+
+    /// <summary>
+    /// Sends the target a press or a release, as NGUI does when the pointer goes down or up.
+    /// </summary>
+    private static void Press(GameObject target, bool pressed)
+    {
+        target.SendMessage("OnPress", pressed);
     }
 }
 
